When the cloud rejects the agent's access token with a 401 before the stored token reports that it needs a refresh, the agent cannot recover. This can happen if the token was revoked early or the clocks disagree. Cartera syncs and heartbeats come back as UNAUTHORIZED, and every later call sends the same dead token again until its expiry window arrives, so the connector looks unlinked for that whole time.

An authenticated call that gets a 401 should renew the token once and send the request again. Calls that succeed, registration, refresh and unlink should behave exactly as they do today.

Today the only moment a token is renewed is in GetAccessTokenAsync, and only when token.NeedsRefresh is true. SyncCarteraAsync and HeartbeatAsync take whatever that method returns and hand it to PostAsync. PostAsync turns a 401 into an ordinary error response through the caller's factory. The code is UNAUTHORIZED when the server sends that errorCode, and "401" otherwise. Nothing in the client ever looks at that status again.

So the only thing that can fix a token the server refuses is the expiry clock. That clock lives in the stored token, probably as a comparison of its expiry against local time. If the server revokes a token, or the machine's clock runs behind, NeedsRefresh stays false while the server keeps answering 401. Each heartbeat and each sync then repeats the same rejected request.

Here is a concrete case. The stored token has AccessToken "A", NeedsRefresh is false, and the server has stopped accepting "A". Under the present lines, HeartbeatAsync posts with "Bearer A" and gets 401 with {"errorCode":"UNAUTHORIZED",...}, and the caller receives a HeartbeatResponse with ErrorCode UNAUTHORIZED. The next heartbeat does exactly the same thing, because the store still holds "A" and still says no refresh is needed.

Under the new lines, the 401 causes the stored token to be read. It is still "A", so its refresh token is exchanged, and if that works the new pair is saved, say with access token "B". The heartbeat is then posted again with "Bearer B". The caller gets whatever that second post returns, for instance a normal successful HeartbeatResponse.

The caller can't react properly without the HTTP status, and PostAsync hides it behind the factory. The error code isn't reliable for this: it may be the server's UNAUTHORIZED or the bare "401", and another error code could in principle collide. So I move the body of PostAsync into EnviarAsync, which returns the typed response together with response.StatusCode. PostAsync stays as a thin wrapper that drops the status, so RegisterAsync and RefreshTokenAsync keep their exact behaviour. Registration and refresh carry no access token, so a 401 there means something else and must not trigger a refresh. Unlink deliberately never refreshes, and it stays on its own SendAsync path.

The refresh-and-save code in GetAccessTokenAsync is needed in two places now, so it moves into RefrescarAsync. That method returns the new access token, or null after logging the same warning as today. GetAccessTokenAsync keeps its contract: on a failed refresh it still returns the old token.

I add PostAutenticadoAsync for the two authenticated calls. It sends once, and for any status other than Unauthorized it returns the answer unchanged. On a 401 it asks RenovarTrasRechazoAsync for a token to use and sends one more time through PostAsync. A second 401, or any answer to the resend, goes back to the caller as it is, so there is no loop. If no new token can be obtained, the first 401 response is returned, and the caller sees the same result as today. Because CrearRequest builds a fresh HttpRequestMessage per send, the resend also gets freshly serialized and, for syncs, freshly compressed content, which it needs since a request message cannot be sent twice.

RenovarTrasRechazoAsync takes the rejected token and compares it with the stored one. If the store already holds a different access token, another call has renewed it in the meantime. That matters because the client is registered as a singleton, so heartbeats and syncs may overlap. In that case the stored token is reused without spending the refresh token again. If the store is empty because the connector was unlinked meanwhile, it returns null. Otherwise it refreshes.

The comparison is also what keeps the sync retry loop sensible. The loop still fetches the token once, before the first attempt. Suppose an attempt gets a 401, renews to "B", and the resend then fails in transport. The next retry starts again from "A", receives 401, and RenovarTrasRechazoAsync finds "B" already stored, so the retry is sent with "B" and no second refresh happens. I rewrite the comment above the loop, because "every retry reuses it" is no longer the whole story.

I considered putting the refresh inside GetAccessTokenAsync behind a force flag and having SyncCarteraAsync refetch on every attempt. That would move the initial token fetch inside the retry loop and change which exceptions get retried more than this fix needs.

Some edge cases need care. A refresh that throws HttpRequestException after a 401 during a sync now happens inside the try. The existing filter retries it like any other transport failure and lets it escape once RetryCount is exhausted. For heartbeats it escapes as today's transport failures do. If GetAccessTokenAsync already tried a refresh that failed and returned the old token, a 401 leads to one more refresh attempt in the same call. That is rare and harmless. Cancellation still propagates from every await, because ct is passed through. The new code needs System.Net for HttpStatusCode, and the file header gains a sentence about the one-time renewal.

A test with a fake handler and an in-memory state store should pin down several things. First, a 401 followed by a 200 after a successful refresh yields a success response, saves the new token, and carries the new bearer on the second request. Second, a 401 with a failing refresh returns the original UNAUTHORIZED response and sends exactly one request. Third, two consecutive 401s stop after two sends. Fourth, a stored token that already differs from the rejected one is used without calling api/connectors/refresh. Fifth, a 401 from api/connectors/register or api/connectors/refresh never leads to a resend.

@@ -2,12 +2,14 @@
  * Sends the agent's registration, cartera uploads, heartbeats, token refreshes and unlink notices
  * to the cloud as JSON POSTs over one HttpClient built from CloudConfig. Tokens live in
  * IStateStore. Registration and refresh save them, and every authenticated call first goes through
- * GetAccessTokenAsync, which refreshes a token that needs it. PostAsync turns any HTTP answer into
+ * GetAccessTokenAsync, which refreshes a token that needs it; if the server still answers 401, the
+ * token is renewed once and the call is sent again. PostAsync turns any HTTP answer into
  * a typed response, using a factory from the caller to build the error case. So only transport
  * failures and cancellation escape as exceptions, and SyncCarteraAsync retries the transport
  * failures.
  */
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using CobranzaAgent.Core.Cloud.Configuration;
@@ -94,8 +96,9 @@
 
     public async Task<SyncResponse?> SyncCarteraAsync(CarteraSyncPayload payload, CancellationToken ct = default)
     {
-        // The token is fetched, and refreshed if needed, once before the retry loop, so every
-        // retry reuses it.
+        // The token is fetched, and refreshed if needed, once before the retry loop. A 401 inside
+        // an attempt renews it and sends again; a later retry still starts from this token, but
+        // its 401 then picks up the already renewed one from the store without another refresh.
         var accessToken = await GetAccessTokenAsync(ct);
         if (accessToken == null)
         {
@@ -107,7 +110,7 @@
         {
             try
             {
-                return await PostAsync("api/sync/cartera", payload, accessToken, _config.EnableCompression,
+                return await PostAutenticadoAsync("api/sync/cartera", payload, accessToken, _config.EnableCompression,
                     (code, message) => new SyncResponse { ErrorCode = code, ErrorMessage = message }, ct);
             }
             catch (HttpRequestException ex) when (intento < _config.RetryCount)
@@ -131,7 +134,7 @@
             return new HeartbeatResponse { ErrorCode = "NOT_LINKED", ErrorMessage = "Conector no vinculado" };
         }
 
-        return await PostAsync("api/connectors/heartbeat", payload, accessToken, false,
+        return await PostAutenticadoAsync("api/connectors/heartbeat", payload, accessToken, false,
             (code, message) => new HeartbeatResponse { ErrorCode = code, ErrorMessage = message }, ct);
     }
 
@@ -182,24 +185,70 @@
         // and the server's rejection comes back as an error response rather than an exception.
         if (token.NeedsRefresh)
         {
-            var refresh = await RefreshTokenAsync(token.RefreshToken, ct);
-            if (refresh?.Token is { } nuevo)
-            {
-                await _stateStore.SaveTokenAsync(nuevo);
-                _logger.LogInformation("Token de acceso refrescado");
-                return nuevo.AccessToken;
-            }
-            _logger.LogWarning("No se pudo refrescar el token: [{Code}] {Message}", refresh?.ErrorCode, refresh?.ErrorMessage);
+            var nuevo = await RefrescarAsync(token.RefreshToken, ct);
+            if (nuevo != null)
+                return nuevo;
         }
 
         return token.AccessToken;
     }
 
     /// <summary>
-    /// On success the whole body is read as T; a body of literally null falls back to the factory
-    /// with the status code and "Respuesta vacía del cloud". Otherwise the body is tried as an
-    /// error reply.
-    /// </summary>
+    /// Canjea el refresh token y guarda el par nuevo; devuelve el token de acceso nuevo, o null si
+    /// el cloud no lo renovó.
+    /// </summary>
+    private async Task<string?> RefrescarAsync(string refreshToken, CancellationToken ct)
+    {
+        var refresh = await RefreshTokenAsync(refreshToken, ct);
+        if (refresh?.Token is { } nuevo)
+        {
+            await _stateStore.SaveTokenAsync(nuevo);
+            _logger.LogInformation("Token de acceso refrescado");
+            return nuevo.AccessToken;
+        }
+        _logger.LogWarning("No se pudo refrescar el token: [{Code}] {Message}", refresh?.ErrorCode, refresh?.ErrorMessage);
+        return null;
+    }
+
+    /// <summary>
+    /// Token to use after the server rejected <paramref name="rechazado"/>. If the stored token is
+    /// already a different one, another call renewed it meanwhile and it is reused without a second
+    /// refresh. Null when there is no link or the refresh fails.
+    /// </summary>
+    private async Task<string?> RenovarTrasRechazoAsync(string rechazado, CancellationToken ct)
+    {
+        var token = await _stateStore.GetTokenAsync();
+        if (token == null)
+            return null;
+        if (token.AccessToken != rechazado)
+            return token.AccessToken;
+        return await RefrescarAsync(token.RefreshToken, ct);
+    }
+
+    /// <summary>
+    /// Posts with the access token. A 401 means the server no longer accepts it even though
+    /// NeedsRefresh did not say so, so the token is renewed once and the request is sent again.
+    /// Any other answer, a second 401, or a failed renewal is returned as it is.
+    /// </summary>
+    private async Task<T> PostAutenticadoAsync<T>(
+        string path,
+        object body,
+        string accessToken,
+        bool compress,
+        Func<string, string, T> crearError,
+        CancellationToken ct)
+    {
+        var (respuesta, status) = await EnviarAsync(path, body, accessToken, compress, crearError, ct);
+        if (status != HttpStatusCode.Unauthorized)
+            return respuesta;
+
+        var nuevo = await RenovarTrasRechazoAsync(accessToken, ct);
+        if (nuevo == null)
+            return respuesta;
+
+        return await PostAsync(path, body, nuevo, compress, crearError, ct);
+    }
+
     private async Task<T> PostAsync<T>(
         string path,
         object body,
@@ -208,14 +257,33 @@
         Func<string, string, T> crearError,
         CancellationToken ct)
     {
+        var (respuesta, _) = await EnviarAsync(path, body, accessToken, compress, crearError, ct);
+        return respuesta;
+    }
+
+    /// <summary>
+    /// Returns the typed response with the HTTP status, so authenticated calls can recognise a
+    /// rejected token. On success the whole body is read as T; a body of literally null falls back
+    /// to the factory with the status code and "Respuesta vacía del cloud". Otherwise the body is
+    /// tried as an error reply.
+    /// </summary>
+    private async Task<(T Respuesta, HttpStatusCode Status)> EnviarAsync<T>(
+        string path,
+        object body,
+        string? accessToken,
+        bool compress,
+        Func<string, string, T> crearError,
+        CancellationToken ct)
+    {
         using var request = CrearRequest(path, body, accessToken, compress);
         using var response = await _http.SendAsync(request, ct);
         var texto = await response.Content.ReadAsStringAsync(ct);
 
         if (response.IsSuccessStatusCode)
         {
-            return JsonSerializer.Deserialize<T>(texto, JsonOptions)
-                   ?? crearError(((int)response.StatusCode).ToString(), "Respuesta vacía del cloud");
+            var respuesta = JsonSerializer.Deserialize<T>(texto, JsonOptions)
+                            ?? crearError(((int)response.StatusCode).ToString(), "Respuesta vacía del cloud");
+            return (respuesta, response.StatusCode);
         }
 
         // For example, a 401 with {"errorCode":"UNAUTHORIZED",...} yields code UNAUTHORIZED and
@@ -232,9 +300,9 @@
         }
 
         _logger.LogWarning("Cloud respondió {Status} en {Path}", (int)response.StatusCode, path);
-        return crearError(
+        return (crearError(
             error?.ErrorCode ?? ((int)response.StatusCode).ToString(),
-            error?.ErrorMessage ?? response.ReasonPhrase ?? response.StatusCode.ToString());
+            error?.ErrorMessage ?? response.ReasonPhrase ?? response.StatusCode.ToString()), response.StatusCode);
     }
 
     private static HttpRequestMessage CrearRequest(string path, object body, string? accessToken, bool compress)
